In the cloud restore dialog, the only way to get a backup file onto this PC is to head into a restore. After the download the dialog may ask about continuing cloud backup here, then goes on to the restore confirmation. An owner who only wants a copy for a USB drive has to back out of a restore they never wanted, which is risky. Restore mode should offer a choice to download only: no question, no restore, the finished file named and easy to find in its folder. Left alone, the dialog must restore as it does now.

The dialog treats downloading and restoring as one action. Once DownloadAsync returns a path, the message says the file is downloaded and unpacked and that the restore confirmation is about to appear. The code then goes straight on to work out keepRemote, which can put a question on screen, and nothing between the download and that point lets the user stop. The file header describes the same flow: the backup is downloaded and passed to the restore confirmation.

That is awkward because the downloaded file is useful by itself. Someone may want to put a copy on a USB drive or keep it aside before deciding anything. Today they must start something labelled as a restore and decline it at the right moment. A wrong answer there probably replaces the ledger on the PC, so a person who only wants a file should not have to go near that prompt.

I add a checkbox under the backup list instead of a second action button. The selection, the phrase check, the proof and the download are the same for both purposes, so a second button would need either a duplicate of that flow or a parameter threaded through it. A checkbox leaves one path with one early exit. It also keeps Enter meaning a single thing, and the main button's text follows the box, so the user can read what is about to happen: 📥 내려받기 when ticked, 📥 복원 when not.

The option belongs only to restore mode. The block that adds the list to the form already runs only when proveOnly is false, so the new row goes in there. The controls themselves are created in both modes, as the list is, which lets the readonly fields be assigned unconditionally. In prove-only mode the box is never placed on the form, so nobody can tick it and it keeps its unticked default.

I read the checkbox at the moment the phrase is read, before the first await in that block. The phrase is copied to a local there already, and the option deserves the same treatment: if the user ticks or unticks the box while bytes are arriving, the run finishes the way it was started. Reading the box after the download would let a stray click turn a plain download into a restore. The button caption can change during a run, but that only describes the next one.

The early exit sits directly after DownloadAsync and before keepRemote is computed. The question about continuing cloud backup speaks of what happens after restoring, so it makes no sense when nothing is restored. Take a file named a.db, returned as C:\b\a.db. Under the present lines the label announces the restore confirmation and the flow moves on to keepRemote. Under the new lines with the box ticked, the label says that only the download was done and ends with a.db, and the method returns. With the box clear, the same path gets the same announcement as now and continues to keepRemote.

A closing message that has to stay on screen exposes a subtle problem with progress. System.Progress posts its callbacks, so if the last stretch of the download completes synchronously on the UI thread, a count can still be queued when the method continues. With a 10 MB file the label could then end on a line saying it is downloading 10 MB of 10 MB, hiding the final text. A local flag that goes false once the download returns makes late counts harmless. It applies to the restore path too, where it only protects the announcement.

Naming the file is not quite enough for someone who wants to copy it, because the message says backup folder without saying where that is. So a button, hidden until a download-only run finishes, opens Explorer with the file selected. The path is quoted for folders with spaces. If the file has since been moved or deleted, the user gets a message instead of an unrelated Explorer window, and a failure to start Explorer shows in the same label. The button disappears again once another run gets past the opening checks, so it does not stay up while another download is under way.

Callers are unaffected. The first-start chooser opens the dialog with just the database, and other forms read RestartRequested after it closes; the constructor keeps its parameters, and the download-only exit does not set that flag. A user who later wants the restore can clear the box and press the button again, at the cost of a second download.

Tests should pin down that a ticked run reaches neither the cloud backup question nor the restore, leaves RestartRequested alone, and reveals the folder button. An unticked run should still reach both steps, and toggling the box mid-download should change nothing for that run. One thing to check by eye is that the main button, which probably sizes itself, fits the longer caption.

@@ -4,7 +4,8 @@
  * business number into _remote. AskEscrowAsync and TakeEscrowAsync form a two-step request for a
  * phrase held by the company, which fills the phrase box. GoAsync loads the list first if needed,
  * then opens the chosen file's key with the phrase, proves it to the server, downloads the backup
- * and passes it to the restore confirmation.
+ * and passes it to the restore confirmation. With the download-only box ticked it stops after the
+ * download instead, and the file stays in the backup folder.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,16 @@
     readonly bool _proveOnly;
     readonly System.Windows.Forms.TextBox _serial, _biz, _phrase; 
     readonly System.Windows.Forms.ListBox _list;
+    /// <summary>
+    /// When ticked, GoAsync ends once the backup is downloaded: no restore, and no question about
+    /// continuing cloud backup on this PC.
+    /// </summary>
+    readonly System.Windows.Forms.CheckBox _downloadOnly;
+    readonly System.Windows.Forms.Button _showFile;
+    /// <summary>
+    /// File left by the last finished download-only run, for the button that shows it in Explorer.
+    /// </summary>
+    string? _downloadedPath;
     readonly System.Windows.Forms.Label _msg;
     readonly System.Windows.Forms.Button _load;
     readonly System.Windows.Forms.Button _go;
@@ -63,11 +74,18 @@
         _load = UiHelpers.SoftButton("백업 목록 불러오기"); _load.Click += async (_, _) => await LoadAsync();
         var serialRow = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, WrapContents = false }; serialRow.Controls.AddRange([_biz, _load]); root.Controls.Add(serialRow);
         _list = new System.Windows.Forms.ListBox { Width = 520, Height = 150, Font = new System.Drawing.Font("맑은 고딕", 9.5f) };
-        // The list is always created, but it is only shown and filled in restore mode.
+        _downloadOnly = new System.Windows.Forms.CheckBox { Text = "내려받기만 하기 (지금은 복원하지 않음)", AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 8, 12, 0) };
+        // The main button always names what pressing it will do.
+        _downloadOnly.CheckedChanged += (_, _) => _go.Text = _downloadOnly.Checked ? "📥 내려받기" : "📥 복원";
+        _showFile = UiHelpers.SoftButton("폴더에서 보기"); _showFile.Visible = false; _showFile.Click += (_, _) => ShowDownloadedFile();
+        // The list and the download-only controls are always created, but they are only shown and
+        // used in restore mode.
         if (!proveOnly)
         {
             root.Controls.Add(Label("복원할 백업"));
             root.Controls.Add(_list);
+            var downloadRow = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            downloadRow.Controls.AddRange([_downloadOnly, _showFile]); root.Controls.Add(downloadRow);
         }
         root.Controls.Add(Label("복구 문구 (복구 카드의 24글자 — 띄어쓰기·'-'는 상관없음)"));
         _phrase = new System.Windows.Forms.TextBox { Width = 420, Font = new System.Drawing.Font("Consolas", 13f, System.Drawing.FontStyle.Bold), CharacterCasing = System.Windows.Forms.CharacterCasing.Upper };
@@ -184,6 +202,25 @@
         catch (System.Exception ex) { _msg.ForeColor = UiTheme.DangerDark; _msg.Text = ex.Message; }
     }
 
+    /// <summary>
+    /// Opens Explorer with the downloaded file selected, so it can be copied elsewhere.
+    /// </summary>
+    void ShowDownloadedFile()
+    {
+        if (!System.IO.File.Exists(_downloadedPath))
+        {
+            _msg.ForeColor = UiTheme.DangerDark;
+            _msg.Text = "내려받은 파일이 없습니다. 옮기거나 지웠는지 확인해 주세요.";
+            return;
+        }
+        try
+        {
+            // The path is quoted because folder names may contain spaces.
+            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{_downloadedPath}\"")?.Dispose();
+        }
+        catch (System.Exception ex) { _msg.ForeColor = UiTheme.DangerDark; _msg.Text = ex.Message; }
+    }
+
     async Task GoAsync()
     {
         // Red is the default for the validation messages below. The color switches to normal text
@@ -214,6 +251,10 @@
         try
         {
             var phrase = _phrase.Text;
+            // Read once here, so ticking or clearing the box during the download does not change
+            // how this run ends.
+            var downloadOnly = _downloadOnly.Checked;
+            _showFile.Visible = false;
             // OpenKey runs on a worker thread so the UI stays responsive. A null result means the
             // phrase did not open this key.
             var dek = await System.Threading.Tasks.Task.Run(() => RemoteBackupService.OpenKey(key, phrase));
@@ -227,8 +268,18 @@
             }
             // The Progress is created on the UI thread, so each byte count is posted back to it
             // for the label update.
-            var progress = new System.Progress<long>(n => _msg.Text = $"내려받는 중… {BackupUi.FormatSize(n)} / {BackupUi.FormatSize(file.Size)}");
+            // Counts that arrive after the download has returned are ignored, so they cannot
+            // overwrite the message that follows.
+            var receiving = true;
+            var progress = new System.Progress<long>(n => { if (receiving) _msg.Text = $"내려받는 중… {BackupUi.FormatSize(n)} / {BackupUi.FormatSize(file.Size)}"; });
             var path = await RemoteBackupService.DownloadAsync(_db, _serial.Text, Biz, file, dek, progress);
+            receiving = false;
+            if (downloadOnly)
+            {
+                _downloadedPath = path; _showFile.Visible = true;
+                _msg.Text = "내려받기만 했고 복원은 하지 않았습니다. 파일은 백업 폴더에 있습니다: " + System.IO.Path.GetFileName(path);
+                return;
+            }
             _msg.Text = "내려받아 풀었습니다. 복원 확인 창을 띄웁니다.";
             // The question is asked only when cloud backup is not already on here and
             // LanConfig.RunsSharedJobs is true. Short-circuiting skips the dialog otherwise.
